When new text is handed to a tooltip that is still on screen, it carries on from where the previous message had got to: the box counts as already open and the time already spent showing is not given back. New text, with or without an image, should always get a complete opening and its full display time, so that no message is cut short or shown in a box that never grows.

Passing text to StartOpen is meant to begin a new showing. The comment on the text overload says that Initialize(text) puts the sizes back to initialBoxSize so the box grows again from small. But the sizes are only part of the state. The open flags held by animSettings and the elapsed time in fLifeTimer are put back in the block that ends the fade-out, once the box alpha drops below 0.01. The start of either text overload touches neither, so a call that arrives before that block has run inherits both from the message it replaces.

Take a tooltip with fLifeSpan at 5 that has been fully open for 3 seconds when a second text arrives. At present bIsWidthOpen and bIsHeightOpen stay true and fLifeTimer stays at 3, while the box is shrunk to its initial size. An axis flagged as open is probably no longer grown, so the box can stay tiny, and the new text has only 2 seconds left. With the reset in place both flags are false and the timer is 0, so the box opens again and the text gets its 5 seconds. If the call comes during the fade-out, with the timer at 5.5, the leftover value is already past the lifespan and the fade most likely just goes on; from 0 the message starts properly.

I want the two values reset together at the top of both text overloads, through one small private method that the end of the fade-out also uses. Calling the full parameterless uiSettings.Initialize() from there instead would be wrong, because by the existing comment it hides everything, and these overloads are about to activate those same objects. Resetting inside the text version of that Initialize does not fit either, since the timer belongs to the tooltip and not to its UI settings. In the fade-out block the timer is now zeroed just before uiSettings.Initialize() and not just after it, which should make no difference as long as that method does not read the timer, and I expect it does not.

Callers that wait for the tooltip to finish notice nothing: AchievementsManager checks IsFinished() first, and by then the flags and timer have already been reset, so resetting them again is harmless. The visible difference is for code that replaces a message early, which now gets a complete showing. Code that passes text on every frame would keep restarting the opening, but the sizes already restart on each such call. I leave the overload without text alone, because it supplies no new message.

A test should open the tooltip with one text, let both axes open and part of the lifespan pass, then call StartOpen with another text. It should check that both flags are false straight after the call, that the box reaches its end size again, and that fading waits for a full lifespan. The same check belongs on the overload with an image, and once more with the second call made during the fade-out.

@@ -242,11 +242,23 @@
 	}
 
 	/// <summary>
+	/// Clears bIsWidthOpen and bIsHeightOpen and sets fLifeTimer back to zero, so that the next
+	/// message opens on both axes and stays for its whole fLifeSpan.
+	/// </summary>
+	void ResetOpening()
+	{
+		animSettings.Initialize();
+		fLifeTimer = 0f;
+	}
+
+	/// <summary>
 	/// Objects are activated before Initialize(text), which then resets the sizes to
-	/// initialBoxSize, so the box grows again from its small size.
+	/// initialBoxSize, so the box grows again from its small size. The open flags and the life
+	/// timer restart too, because the previous message may still be on screen.
 	/// </summary>
 	public void StartOpen(string text)
 	{
+		ResetOpening();
 		uiSettings.bOpening = true;
 		uiSettings.imageTxtBox.gameObject.SetActive(true);
 		uiSettings.txtBox.gameObject.SetActive(true);
@@ -258,8 +270,12 @@
 		isFinished = false;
 	}
 	
+	/// <summary>
+	/// Restarts the open flags and the life timer in the same way as the text-only overload.
+	/// </summary>
 	public void StartOpen(string text, Image image)
 	{
+		ResetOpening();
 		uiSettings.bOpening = true;
 		uiSettings.imageTxtBox.gameObject.SetActive(true);
 		uiSettings.txtBox.gameObject.SetActive(true);
@@ -438,15 +454,15 @@
 			uiSettings.image.color = uiSettings.imageColor;
 		}
 		
-		// Only the box alpha ends the fade. Calling both Initialize methods hides everything and
-		// sets the sizes back, so a later StartOpen starts from a clean state.
+		// Only the box alpha ends the fade. ResetOpening clears the open flags and the timer, and
+		// uiSettings.Initialize hides everything and sets the sizes back, so a later StartOpen
+		// starts from a clean state.
 		if(uiSettings.txtBoxColor.a < 0.01f)
 		{
 			uiSettings.bOpening = false;
 			isFinished = true;
-			animSettings.Initialize();
+			ResetOpening();
 			uiSettings.Initialize();
-			fLifeTimer = 0f;
 		}
 	}
 
